Switching on a row's OverrideCellAdornments only works if it happens before the row's Align, BackColor or FontSetter are assigned. The flag is read only inside those setters. Code that styles the row first and turns the flag on afterwards gets no effect: every cell keeps its own alignment, colour and font, and the row settings stay hidden.

Turning the flag on should apply it to whatever the row already holds. Any cell setting that the row has a value for should then give way to the row, in either order. The file's header comment should describe the new behaviour.

Today the Align, BackColor and FontSetter setters each start by checking OverrideCellAdornments. If it is true, they walk this.Cells and reset every cell's own value to its "unset" marker: Alignment.Default, Color.Empty or FontSetter.Default. Then they store the row value. The OverrideCellAdornments setter only stores the bool. So the flag's whole effect happens as a side effect of a later property assignment. The header comment admits this: the flag "must be set before Align, BackColor or FontSetter to have any effect on the cells."

That ordering trap is the gap. Take a row with one cell whose Align is Center. The caller sets row.Align = Right and then row.OverrideCellAdornments = true. Under the present lines the cell keeps Center and the row holds Right. A cell probably only falls back to its row when its own value is unset, so that cell stays centred even though the caller clearly asked the row to win. In the reverse order, with the flag first and Align second, the cell's Align is reset to Default and it resolves to Right. I want both orders to end with the cell at Default.

The plan is to make the flag's setter act when it changes from false to true. At that moment it clears the cells' own values for each setting the row already holds. For Align and BackColor the file already has the markers for "not set on the row": _align stays Alignment.Default and _backColor stays Color.Empty until something is assigned. I can test those directly. If the row's value is still the marker, there is nothing of the row's to put first, so the cells are left alone. The row would only hand back the table's value anyway.

FontSetter is harder. The obvious test would be _fontSetter.Equals(FontSetter.Default), but the getter breaks it. While the row's setter equals the default, every read copies the table's settings into it. After one read with a table attached, the row's FontSetter no longer looks default even though nobody assigned it. That check would wipe cell fonts just because somebody looked at the row font. So I track explicit assignment with a new private _fontSetterAssigned field, set to true in the FontSetter setter. The retroactive clearing keys on that field and not on the object's contents.

To avoid writing each loop twice, I move the three loops into private helpers: ClearCellAlign, ClearCellBackColor and ClearCellFontSetter. They keep exactly the loop bodies from today. They iterate this.Cells and assign Alignment.Default, Color.Empty and FontSetter.Default. The three property setters call them under the same `if (OverrideCellAdornments)` guard as before, so what happens when the flag is already on does not change.

I act only on the change from false to true, not on every assignment of true. Once the flag is on, later row setters already clear the cells. A caller might also style an individual cell afterwards on purpose. Re-assigning true, for example from a settings loop, should not silently wipe that cell styling. Turning the flag off clears nothing, as now. The cells keep whatever value they have at that point.

A null collection is an edge case. The Cells setter allows null. Today a row setter with the flag on and null cells throws on this.Cells.Count, and I leave that path as it is. Turning on the flag is a new place where loops could run, though, and it should not start throwing where it never did. So the retroactive block also requires _cells != null. Cells added to the row after the flag is switched on keep their own values. That matches today, where the clearing only ever touches the cells present when it runs. The header comment should say so.

I also replace the header sentence that says the flag must come first. It now says the flag applies either way, names the conditions under which each cell setting is cleared, and notes that later cells keep their own values. Nothing public is renamed, and the flag's getter is untouched. The usages I know of, such as Table creating its column header Row, HtmlTableMaker adding cells, and RowCollection assigning Table, never touch the flag, so they behave as before.

A second example covers the other two properties. The row has two cells whose BackColor is Red and Blue, and the caller sets row.BackColor = White before enabling the flag. Today both cells keep Red and Blue. With the new behaviour both become Color.Empty and resolve through the row to White. If the caller never set the row's BackColor, _backColor stays Color.Empty, and enabling the flag leaves Red and Blue alone. In that case the row's own getter would hand the table's alternating colours to the cells, which is not what a caller who only touched Align would expect.

Tests should check the settings-first-then-flag order for each property and show the cell value reset. They should check that an untouched row property leaves cell values alone, that reading row.FontSetter with a table attached and then enabling the flag does not clear cell fonts, and that setting true twice does not clear a cell styled between the two assignments. One more case: a row with null Cells can have the flag enabled without an exception.

@@ -2,9 +2,10 @@
  * Holds one table row's display settings (alignment, back color, font) and falls back to the
  * owning Table's settings while a row value is still unset. The row owns a CellCollection and
  * points each cell back to itself. When OverrideCellAdornments is true, the row's setters first
- * clear each cell's own value and then store the row value. That flag is only read inside the
- * setters, so it must be set before Align, BackColor or FontSetter to have any effect on the
- * cells.
+ * clear each cell's own value and then store the row value. Switching the flag on later also
+ * clears the cells' own values for every setting the row already holds (Align and BackColor
+ * once set to a non-default value, FontSetter once assigned), so the flag works before or after
+ * those setters. Cells added after the flag is switched on keep their own values.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private Color _backColor = Color.Empty;
         private CellCollection _cells = null;
         private FontSetter _fontSetter = null;
+        /// <summary>
+        /// True once FontSetter has been assigned through its setter. The getter copies the
+        /// table's settings into _fontSetter, so its contents cannot tell whether it was set.
+        /// </summary>
+        private bool _fontSetterAssigned = false;
         private bool _overrideCellAdornments = false;
         /// <summary>
         /// Zero doubles as "not yet assigned": the RowIndex getter asks the table for indexes while
@@ -72,10 +78,7 @@
             {
                 if (OverrideCellAdornments)
                 {
-                    for (int i = 0; i < this.Cells.Count; i++)
-                    {
-                        this.Cells[i].Align = Alignment.Default;
-                    }
+                    ClearCellAlign();
                 }
                 _align = value;
             }
@@ -104,10 +107,7 @@
             {
                 if (OverrideCellAdornments)
                 {
-                    for (int i = 0; i < this.Cells.Count; i++)
-                    {
-                        this.Cells[i].BackColor = Color.Empty;
-                    }
+                    ClearCellBackColor();
                 }
                 _backColor = value;
             }
@@ -156,12 +156,10 @@
             {
                 if (OverrideCellAdornments)
                 {
-                    for (int i = 0; i < this.Cells.Count; i++)
-                    {
-                        this.Cells[i].FontSetter = FontSetter.Default;
-                    }
+                    ClearCellFontSetter();
                 }
                 _fontSetter = value;
+                _fontSetterAssigned = true;
             }
         }
 
@@ -176,6 +174,23 @@
             }
             set
             {
+                // Turning the flag on applies it to the row values already stored, so it no
+                // longer has to be set before Align, BackColor or FontSetter.
+                if (value && !_overrideCellAdornments && _cells != null)
+                {
+                    if (_align != Alignment.Default)
+                    {
+                        ClearCellAlign();
+                    }
+                    if (_backColor != Color.Empty)
+                    {
+                        ClearCellBackColor();
+                    }
+                    if (_fontSetterAssigned)
+                    {
+                        ClearCellFontSetter();
+                    }
+                }
                 _overrideCellAdornments = value;
             }
         }
@@ -215,5 +230,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ClearCellAlign()
+        {
+            for (int i = 0; i < this.Cells.Count; i++)
+            {
+                this.Cells[i].Align = Alignment.Default;
+            }
+        }
+
+        private void ClearCellBackColor()
+        {
+            for (int i = 0; i < this.Cells.Count; i++)
+            {
+                this.Cells[i].BackColor = Color.Empty;
+            }
+        }
+
+        private void ClearCellFontSetter()
+        {
+            for (int i = 0; i < this.Cells.Count; i++)
+            {
+                this.Cells[i].FontSetter = FontSetter.Default;
+            }
+        }
+
+        #endregion
     }
 }
